The step that turns the filter form into the voucher query is written out in full twice: once for the first run of the report and once for refreshing it from the filter. The query for a voucher's lines is likewise spelled out separately for F5 and F7. A parameter or date format changed in one copy and missed in the other would make the same filter return different vouchers depending on how the user got there. Each of the two queries should be defined in one place, with the report behaving exactly as it does today.

The first run of the report and the refresh branch of Reload do the same work once the filter values are known. Both read ngay_ct1 and ngay_ct2 from the single row of dtFilter into _ngay_ctgs1 and _ngay_ctgs2, copy the unit code into Ma_dvcs, save the period to M_NGAY_CT1 and M_NGAY_CT2, and then build cmdCtgs with five parameters. Comparing the two copies statement by statement, I find the same order, the same parameter names and types and the same text controls. The comment in Reload even says that it repeats the steps Show takes.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If the voucher procedure gains a parameter, or the date text has to change, someone has to remember both places. Missing one gives a report that is right when opened and wrong after the filter is applied again, or the reverse, and that kind of fault is easy to overlook because both paths still return rows.

The detail query has the same shape of problem on a smaller scale. F7 and F5 each take part 1 of store_proc, append the @stt_ctgs parameter, run the command and put the result in dsGlgsdkct_detail. The only real difference is the value: F7 passes the selected numbers joined with commas, F5 passes the stt_ctgs of the active record.

I want one private static method for each query. ApplyFilter takes over the whole run from reading the dates to setting CommandType, and GetVoucherLines takes the text for @stt_ctgs and returns the data set. The first has to be static because Reload is static and calls it, and everything it touches is already used from Reload in the same way. The second needs only drCommandInfo and SysObj, so making it static too costs nothing.

An obvious alternative is to have Show call Reload(false) after the dialog and drop its own copy. That does not work, because that branch goes on to rebind the grid through oBrowse straight after running the query, and on the first run there is presumably no browse yet for it to reach. Splitting Reload further to allow this would disturb more than the duplication is worth.

I also consider letting ApplyFilter run the query and fill dsGlgsdkct. The callers differ right after that point: Show follows the query with a check for a null or tableless result, while the refresh branch takes Tables[0] directly. Folding the execution in would tempt me to unify that handling as well, which would be a change of behaviour. So the method stops at the finished command, and each caller keeps its own ExcuteReader line and whatever follows it.

ApplyFilter assigns the static cmdCtgs itself and does not return a command. The existing comment explains that the command is kept so that Ctrl+R can run it again with the same parameters, and that purpose stays with the assignment. A returned command would leave each caller to remember to store it, which would bring back a small piece of the repetition I am trying to get rid of.

Take a filter from 5 January 2024 to 31 January 2024 with the unit code typed as "A01" and a trailing space. Under the present lines both copies send "20240105" and "20240131" as the dates and "A01" as @ma_dvcs, since the parameter value is trimmed, while Ma_dvcs keeps the trailing space because that assignment does not trim. With ApplyFilter the values are the same in every respect, including the untrimmed Ma_dvcs. That difference looks slightly odd, but other code may read the property, so I carry it over as it stands.

For the detail query, suppose the vouchers 12, 15 and 40 are tagged and F7 is pressed. The present code sends "12,15,40" in @stt_ctgs, and F5 on voucher 12 sends "12". With GetVoucherLines, F7 still does the joining and F5 still does its own lookup on the active record, so the procedure receives the same two strings. The joining belongs in F7, because only that handler has a list; the shared method just needs to know that a comma-joined string is acceptable, and its comment should say so.

Order matters in a few spots. In F7 the tags are cleared before the query runs, and the call has to stay after SelectAll(false). The result must also still land in dsGlgsdkct_detail before the tblSum handling that follows, so the handler assigns the returned data set on the spot. In ApplyFilter the dates are saved before the command is built, as now. I keep the assignment to the static field in the handlers, so that it stays plain at each call where the shared data set is replaced.

Around these calls I leave the other near-repeats alone, such as the title lines that follow the query in F5. They concern how a window is labelled and not what is fetched, and mixing them in would blur a change whose whole point is that each query has a single definition. The comments that explain the date read-back, the saved period and the command reuse move along with the code they describe, so they are still found next to it.

A test, if the form and the system object can be substituted, should pin the command itself: for one fixed filter, the command text, the five parameter names and their values should be equal after the first run and after a refresh from the filter. A second check should confirm that the values change when the form's fields change between the two. For the detail query, it is enough to assert the @stt_ctgs value for one voucher and for several. By hand, opening the report, changing the range and refreshing, then pressing F5 and F7, exercises every call.

@@ -153,23 +153,7 @@
                 if (!System.Diagnostics.Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel")) Application.Current.Shutdown(0);
                 return;
             }
-            // The dialog edits dtFilter through binding, so the chosen dates are read back from
-            // its single row.
-            _ngay_ctgs1 = Convert.ToDateTime(dtFilter.Rows[0]["ngay_ct1"]);
-            _ngay_ctgs2 = Convert.ToDateTime(dtFilter.Rows[0]["ngay_ct2"]);
-            Ma_dvcs = loc.txtMa_dvcs.Text;
-            // Saved back so that the next run of the module opens with the same period.
-            SysObj.SetSysvar("M_NGAY_CT1", _ngay_ctgs1);
-            SysObj.SetSysvar("M_NGAY_CT2", _ngay_ctgs2);
-            // Kept in the static cmdCtgs so Ctrl+R can re-run the same query with the same
-            // parameters; both dates are sent as eight-digit year, month, day text.
-            cmdCtgs = new SqlCommand("exec " + drCommandInfo["store_proc"].ToString().Split('|')[0] + " @ngay_ct1, @ngay_ct2, @so_ct1, @so_ct2, @ma_dvcs");
-            cmdCtgs.Parameters.Add(new SqlParameter("@ngay_ct1", SqlDbType.VarChar)).Value = _ngay_ctgs1.ToString("yyyyMMdd");
-            cmdCtgs.Parameters.Add(new SqlParameter("@ngay_ct2", SqlDbType.VarChar)).Value = _ngay_ctgs2.ToString("yyyyMMdd");
-            cmdCtgs.Parameters.Add("@so_ct1", SqlDbType.VarChar).Value = loc.txtTu_so_CTGS.Text;
-            cmdCtgs.Parameters.Add("@so_ct2", SqlDbType.VarChar).Value = loc.txtDen_so_CTGS.Text;
-            cmdCtgs.Parameters.Add(new SqlParameter("@ma_dvcs", SqlDbType.VarChar)).Value = loc.txtMa_dvcs.Text.ToString().Trim();
-            cmdCtgs.CommandType = CommandType.Text;
+            ApplyFilter();
             dsGlgsdkct = SysObj.ExcuteReader(cmdCtgs);
             // A null or tableless result ends the module the same way as cancelling.
             if (dsGlgsdkct == null || dsGlgsdkct.Tables.Count == 0)
@@ -200,6 +184,31 @@
             oBrowse.ShowDialog();
         }
 
+        /// <summary>
+        /// Takes over the filter form's current values, saves the period and builds cmdCtgs from
+        /// them. The command is not run here.
+        /// </summary>
+        private static void ApplyFilter()
+        {
+            // The dialog edits dtFilter through binding, so the chosen dates are read back from
+            // its single row.
+            _ngay_ctgs1 = Convert.ToDateTime(dtFilter.Rows[0]["ngay_ct1"]);
+            _ngay_ctgs2 = Convert.ToDateTime(dtFilter.Rows[0]["ngay_ct2"]);
+            Ma_dvcs = loc.txtMa_dvcs.Text;
+            // Saved back so that the next run of the module opens with the same period.
+            SysObj.SetSysvar("M_NGAY_CT1", _ngay_ctgs1);
+            SysObj.SetSysvar("M_NGAY_CT2", _ngay_ctgs2);
+            // Kept in the static cmdCtgs so Ctrl+R can re-run the same query with the same
+            // parameters; both dates are sent as eight-digit year, month, day text.
+            cmdCtgs = new SqlCommand("exec " + drCommandInfo["store_proc"].ToString().Split('|')[0] + " @ngay_ct1, @ngay_ct2, @so_ct1, @so_ct2, @ma_dvcs");
+            cmdCtgs.Parameters.Add(new SqlParameter("@ngay_ct1", SqlDbType.VarChar)).Value = _ngay_ctgs1.ToString("yyyyMMdd");
+            cmdCtgs.Parameters.Add(new SqlParameter("@ngay_ct2", SqlDbType.VarChar)).Value = _ngay_ctgs2.ToString("yyyyMMdd");
+            cmdCtgs.Parameters.Add("@so_ct1", SqlDbType.VarChar).Value = loc.txtTu_so_CTGS.Text;
+            cmdCtgs.Parameters.Add("@so_ct2", SqlDbType.VarChar).Value = loc.txtDen_so_CTGS.Text;
+            cmdCtgs.Parameters.Add(new SqlParameter("@ma_dvcs", SqlDbType.VarChar)).Value = loc.txtMa_dvcs.Text.ToString().Trim();
+            cmdCtgs.CommandType = CommandType.Text;
+        }
+
         private void oBrowse_CTRL_L(object sender, EventArgs e)
         {
             // The same form instance is shown again rather than a new one, with the flag set to
@@ -234,11 +243,7 @@
                 // The tags are cleared once their stt_ctgs values are copied, so a later F7 starts
                 // with nothing selected.
                 SelectAll(false);
-                SqlCommand cmd = new SqlCommand("exec " + drCommandInfo["store_proc"].ToString().Split('|')[1] + " @stt_ctgs");
-                // All selected numbers go in one comma-joined string, e.g. "12,15,40", and the
-                // detail procedure returns the lines of all of them at once.
-                cmd.Parameters.Add(new SqlParameter("@stt_ctgs", SqlDbType.VarChar)).Value = string.Join(",", selected);
-                dsGlgsdkct_detail = SysObj.ExcuteReader(cmd);
+                dsGlgsdkct_detail = GetVoucherLines(string.Join(",", selected));
                 // Removed first, because adding a second table with the name tblSum would throw.
                 if (dsGlgsdkct_detail.Tables.Contains("tblSum"))
                     dsGlgsdkct_detail.Tables.Remove("tblSum");
@@ -275,9 +280,7 @@
             // Unlike F7, F5 ignores tags and shows only the active voucher's lines.
             if (oBrowse.ActiveRecord != null)
             {
-                SqlCommand cmd = new SqlCommand("exec " + drCommandInfo["store_proc"].ToString().Split('|')[1] + " @stt_ctgs");
-                cmd.Parameters.Add(new SqlParameter("@stt_ctgs", SqlDbType.VarChar)).Value = (oBrowse.ActiveRecord.DataItem as DataRowView)["stt_ctgs"].ToString();
-                dsGlgsdkct_detail = SysObj.ExcuteReader(cmd);
+                dsGlgsdkct_detail = GetVoucherLines((oBrowse.ActiveRecord.DataItem as DataRowView)["stt_ctgs"].ToString());
                 string sFieldArray1 = sFieldArrays[1];
                 FormBrowse oBrowse1 = new FormBrowse(SysObj, dsGlgsdkct_detail.Tables[0].DefaultView, sFieldArray1);
                 oBrowse1.frmBrw.Title = SysFunc.Cat_Dau(drCommandInfo["Title"].ToString().Trim());
@@ -287,6 +290,18 @@
                 oBrowse1.SetRowColorByTag("tag", "1");
                 oBrowse1.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Runs the detail procedure for one voucher number or for several joined by commas.
+        /// </summary>
+        private static DataSet GetVoucherLines(string stt_ctgs)
+        {
+            SqlCommand cmd = new SqlCommand("exec " + drCommandInfo["store_proc"].ToString().Split('|')[1] + " @stt_ctgs");
+            // Several numbers go in one comma-joined string, e.g. "12,15,40", and the detail
+            // procedure returns the lines of all of them at once.
+            cmd.Parameters.Add(new SqlParameter("@stt_ctgs", SqlDbType.VarChar)).Value = stt_ctgs;
+            return SysObj.ExcuteReader(cmd);
         }
 
         private void oBrowse_ct_F7(object sender, EventArgs e)
@@ -357,20 +372,8 @@
             }
             else
             {
-                // Repeats the steps Show takes after the filter dialog, using the values now in
-                // the filter form.
-                _ngay_ctgs1 = Convert.ToDateTime(dtFilter.Rows[0]["ngay_ct1"]);
-                _ngay_ctgs2 = Convert.ToDateTime(dtFilter.Rows[0]["ngay_ct2"]);
-                Ma_dvcs = loc.txtMa_dvcs.Text;
-                SysObj.SetSysvar("M_NGAY_CT1", _ngay_ctgs1);
-                SysObj.SetSysvar("M_NGAY_CT2", _ngay_ctgs2);
-                cmdCtgs = new SqlCommand("exec " + drCommandInfo["store_proc"].ToString().Split('|')[0] + " @ngay_ct1, @ngay_ct2, @so_ct1, @so_ct2, @ma_dvcs");
-                cmdCtgs.Parameters.Add(new SqlParameter("@ngay_ct1", SqlDbType.VarChar)).Value = _ngay_ctgs1.ToString("yyyyMMdd");
-                cmdCtgs.Parameters.Add(new SqlParameter("@ngay_ct2", SqlDbType.VarChar)).Value = _ngay_ctgs2.ToString("yyyyMMdd");
-                cmdCtgs.Parameters.Add("@so_ct1", SqlDbType.VarChar).Value = loc.txtTu_so_CTGS.Text;
-                cmdCtgs.Parameters.Add("@so_ct2", SqlDbType.VarChar).Value = loc.txtDen_so_CTGS.Text;
-                cmdCtgs.Parameters.Add(new SqlParameter("@ma_dvcs", SqlDbType.VarChar)).Value = loc.txtMa_dvcs.Text.ToString().Trim();
-                cmdCtgs.CommandType = CommandType.Text;
+                // Same step as in Show after the filter dialog, using the values now in the form.
+                ApplyFilter();
                 dsGlgsdkct = JalroTra.StartupBase.SysObj.ExcuteReader(cmdCtgs);
                 dtGlgsdkct = dsGlgsdkct.Tables[0];
                 oBrowse.frmBrw.oBrowse.DataSource = dtGlgsdkct.DefaultView;
